Each CheckLockedLevel method (US, ZH, DE, ES, FR, RUS) carries its own copy of the code that opens a level-select tile and swaps the star images of a level. That is six identical copies of about twenty lines. Any change to the tile graphics, such as a new lock overlay or a renamed object, has to be made six times. A copy that is missed leaves one language showing tiles differently from the others.

The tile and star-image handling should live in one place and be shared by all six languages. What unlocks, which images appear and when, and how missing scene objects fail must stay exactly as today.

Each of the six CheckLockedLevel methods walks levels 0 to LockLevel.levels. It reads a star count from a "starsXx" key and a completion flag from the next key index. It adds the stars to its own accumulator, getStarsUS through getStarsRUS, and raises its own countStarsNeeded counter by 2. Then it runs an inner loop over neededStars. Inside that loop there are two blocks of scene manipulation. The first runs when the running sum reaches neededStars[j]. It sets x to j + 1 and disables seven lock graphics of tile x: LockImage, LockedLevel, upperPart, Star, TotalStars, StarsNeeded and Separator. It then hides "<i>star0" and enables "<i>star<stars>". The second block runs when the sum is at least countStarsNeeded. If LockImage x is already disabled, it re-enables the zero-star images from i + 1 up to x.

Those two blocks are written out character for character in all six methods. The only per-language parts are the two comparisons around them. Everything inside the blocks depends only on i, j and the current star count, never on which language is being checked. The duplication is the whole problem. The tile's visual state is defined six times, and the explanatory comments exist only in the US copy. Someone editing ZH or RUS works without them.

I want one private method that puts a tile into its unlocked look and swaps the level's star image. I also want one that re-shows the zero-star images once a tile is open. Each CheckLockedLevel method keeps its own comparisons against its own fields and calls the shared methods in place of the inline bodies. I name them UnlockTile(x, i, levelStars) and ShowZeroStarImages(x, i). Two of their parameter names, x and i, match the local names the code already uses, so most of the moved comments still read correctly.

The code offers an obvious alternative: collapse all six CheckLockedLevel methods into a single method taking the key suffixes and the accumulator and counter by ref. That reaches further than I want here. The per-language methods, their public accumulators and the TotalStars hand-over are what the language-switching code calls. The PlayerPrefs key construction is also something saved data depends on. Rewriting the outer loops in every method touches the stored-key strings and the activeSelf gate in six places, for a benefit that is mostly cosmetic. The real divergence risk sits in the scene-manipulation bodies, and those are what I pull out. The comparisons stay inline, so each method still shows at a glance which accumulator and which counter it tests.

I also consider folding the else-if branch into a helper, since it shows the same "<i>star<stars>" image. I leave it inline. It is a single statement, and it sits on the other side of the threshold test. Hiding it inside a helper would force the helper to take the comparison result as a flag. That makes the call sites harder to read than the one line they replace.

Behaviour has to stay identical, so I check evaluation order and arguments closely. In the old first block, x is j + 1 and the nine Find calls run in a fixed order. UnlockTile receives j + 1 as x and runs the same nine calls in the same order. It receives the current value of the stars field as levelStars, so "i + "star" + levelStars" builds the same name as "i + "star" + stars". In the old second block, x is also j + 1. The lock check reads LockImage x, and the loop runs y from i + 1 to x inclusive. ShowZeroStarImages receives j + 1 and i and does exactly that. String concatenation of an int parameter with "star" and 0 yields the same names as before.

A worked example pins this down. Say, for one language, the flag at index 1 is 1 and the star key at index 0 holds 3. At i = 0 the accumulator becomes 3 and the counter 2. For j = 0, 3 >= 0, so tile 1 is unlocked, "0star0" is hidden and "0star3" shown. Because 3 >= 2 and LockImage1 is now disabled, "1star0" is enabled. For j = 1, 3 >= 2 unlocks tile 2 and re-hides "0star0" while showing "0star3". The second block then enables "1star0" and "2star0". For j = 2, 3 < 4 takes the else branch and shows "0star3". The second block runs again because 3 >= 2, but LockImage3 is probably still enabled from LockLevels, so nothing more changes. Under the new lines, every one of those steps except the else branch happens through UnlockTile(1, 0, 3), UnlockTile(2, 0, 3), ShowZeroStarImages(1, 0), ShowZeroStarImages(2, 0) and ShowZeroStarImages(3, 0). The results are the same, in the same order.

A second case is a counted level with 0 stars at i = 0. The accumulator stays 0 and the counter becomes 2. For j = 0, 0 >= 0 unlocks tile 1, hides "0star0" and then re-enables "0star0", because levelStars is 0. That leaves it visible, the same quirk as today. The 0 >= 2 test fails, so no zero-star images are re-shown. For j = 1 and up, the else branch re-enables "0star0". Old and new code agree here too, which is what I want. Changing this quirk is not part of the task.

Failure behaviour stays the same. A name that is not in the scene, or whose object is inactive, still makes GameObject.Find return null, and GetComponent still throws a NullReferenceException at the same point in the sequence. Tiles processed before the failure keep the state they reached. The only difference is that the stack trace now has one more frame, UnlockTile or ShowZeroStarImages, under the CheckLockedLevel method.

The comments in the US method that explain the disabled-component trick, the star image swap, the lock-state read and the i + 1 starting point move into the helpers, where they now apply to all six languages. The lock-state comment says "this same call" today. Inside a helper that phrasing would be wrong, so I reword it to refer to the calling check's loop. The comments that stay in the US method still hold: the running-sum example above the inner loop, the else-branch note and the average-of-two note. The summaries on the ZH to RUS methods say "Same steps as CheckLockedLevelUS", and that is now more literally true than before.

Nothing public changes. The six CheckLockedLevel and TotalStars methods keep their names and signatures, and the accumulators, totalStars and the label arrays are untouched. The language-switching code calls each check and then reads totalStars. It gets the same values and the same scene state. The helpers are private, so no outside code can start depending on them.

A test should capture the scene state after a check for fixed PlayerPrefs contents and compare it with the current behaviour. That state is the enabled flag of every LockImage, LockedLevel, upperPart, Star, TotalStars, StarsNeeded and Separator object and of every "<n>star<k>" image. It should cover at least the two examples above and a case where the sum crosses several thresholds over several levels. It should run the same inputs through two different language suffixes to confirm they now produce identical graphics. One more case should leave a single "<n>star<k>" object out of the scene, to confirm the exception still comes from the same call.

@@ -136,6 +136,48 @@
         }
 
         /// <summary>
+        /// Puts tile x into its unlocked look and, for level i, swaps the zero-star image for the
+        /// image matching levelStars. Every CheckLockedLevel method calls this, so the tile
+        /// graphics are defined once for all suffixes.
+        /// </summary>
+        private void UnlockTile(int x, int i, int levelStars)
+        {
+            // Only the Image and Text components are switched off, so the GameObjects stay active
+            // and later GameObject.Find calls, which only see active objects, still return them. A
+            // name that is not found gives null, and GetComponent then throws.
+            GameObject.Find("LockImage" + x).GetComponent<Image>().enabled = false;
+            GameObject.Find("LockedLevel" + x).GetComponent<Image>().enabled = false;
+            GameObject.Find("upperPart" + x).GetComponent<Image>().enabled = false;
+            GameObject.Find("Star" + x).GetComponent<Image>().enabled = false;
+            GameObject.Find("TotalStars" + x).GetComponent<Text>().enabled = false;
+            GameObject.Find("StarsNeeded" + x).GetComponent<Text>().enabled = false;
+            GameObject.Find("Separator" + x).GetComponent<Text>().enabled = false;
+            // For level i, the zero-star image is swapped for the image matching its saved count;
+            // e.g. levelStars = 2 hides "<i>star0" and enables "<i>star2".
+            GameObject.Find(i + "star" + 0).GetComponent<Image>().enabled = false;
+            GameObject.Find(i + "star" + levelStars).GetComponent<Image>().enabled = true;
+        }
+
+        /// <summary>
+        /// Once tile x is open, shows the zero-star images of levels i + 1 to x. Shared by every
+        /// CheckLockedLevel method.
+        /// </summary>
+        private void ShowZeroStarImages(int x, int i)
+        {
+            // Reads the lock state left by LockLevels or by an earlier pass of the calling check,
+            // so tiles unlocked earlier in its loop already count as open.
+            if (GameObject.Find("LockImage" + x).GetComponent<Image>().enabled == false)
+            {
+                // y starts at i + 1, so the zero-star image of level i that was just hidden is
+                // not shown again. For i = 0 and x = 2, this enables "1star0" and "2star0".
+                for (int y = i + 1; y <= x; y++)
+                {
+                    GameObject.Find(y + "star" + 0).GetComponent<Image>().enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clearing the accumulator and counter here means the next CheckLockedLevelUS starts from
         /// zero instead of adding the same levels again. totalStars keeps the result.
         /// </summary>
@@ -221,23 +263,7 @@
                     {
                         if (getStarsUS >= neededStars[j])
                         {
-                            int x = j + 1;
-                            // Only the Image and Text components are switched off, so the
-                            // GameObjects stay active and later GameObject.Find calls, which only
-                            // see active objects, still return them. A name that is not found
-                            // gives null, and GetComponent then throws.
-                            GameObject.Find("LockImage" + x).GetComponent<Image>().enabled = false;
-                            GameObject.Find("LockedLevel" + x).GetComponent<Image>().enabled = false;
-                            GameObject.Find("upperPart" + x).GetComponent<Image>().enabled = false;
-                            GameObject.Find("Star" + x).GetComponent<Image>().enabled = false;
-                            GameObject.Find("TotalStars" + x).GetComponent<Text>().enabled = false;
-                            GameObject.Find("StarsNeeded" + x).GetComponent<Text>().enabled = false;
-                            GameObject.Find("Separator" + x).GetComponent<Text>().enabled = false;
-                            // For level i, the zero-star image is swapped for the image matching
-                            // its saved count; e.g. stars = 2 hides "<i>star0" and enables
-                            // "<i>star2".
-                            GameObject.Find(i + "star" + 0).GetComponent<Image>().enabled = false;
-                            GameObject.Find(i + "star" + stars).GetComponent<Image>().enabled = true;
+                            UnlockTile(j + 1, i, stars);
                         }
                         else if (getStarsUS < neededStars[j])
                         {
@@ -251,20 +277,7 @@
                         // 4).
                         if (getStarsUS >= countStarsNeededUS)
                         {
-                            int x = j + 1;
-                            // Reads the lock state left by LockLevels or by an earlier pass of
-                            // this same call, so tiles unlocked earlier in the loop already count
-                            // as open.
-                            if (GameObject.Find("LockImage" + x).GetComponent<Image>().enabled == false)
-                            {
-                                // y starts at i + 1, so the zero-star image of level i that was
-                                // just hidden is not shown again. For i = 0 and x = 2, this
-                                // enables "1star0" and "2star0".
-                                for (int y = i + 1; y <= x; y++)
-                                {
-                                    GameObject.Find(y + "star" + 0).GetComponent<Image>().enabled = true;
-                                }
-                            }
+                            ShowZeroStarImages(j + 1, i);
                         }
 
                     }
@@ -293,16 +306,7 @@
                     {
                         if (getStarsZH >= neededStars[j])
                         {
-                            int x = j + 1;
-                            GameObject.Find("LockImage" + x).GetComponent<Image>().enabled = false;
-                            GameObject.Find("LockedLevel" + x).GetComponent<Image>().enabled = false;
-                            GameObject.Find("upperPart" + x).GetComponent<Image>().enabled = false;
-                            GameObject.Find("Star" + x).GetComponent<Image>().enabled = false;
-                            GameObject.Find("TotalStars" + x).GetComponent<Text>().enabled = false;
-                            GameObject.Find("StarsNeeded" + x).GetComponent<Text>().enabled = false;
-                            GameObject.Find("Separator" + x).GetComponent<Text>().enabled = false;
-                            GameObject.Find(i + "star" + 0).GetComponent<Image>().enabled = false;
-                            GameObject.Find(i + "star" + stars).GetComponent<Image>().enabled = true;
+                            UnlockTile(j + 1, i, stars);
                         }
                         else if (getStarsZH < neededStars[j])
                         {
@@ -311,14 +315,7 @@
 
                         if (getStarsZH >= countStarsNeededZH)
                         {
-                            int x = j + 1;
-                            if (GameObject.Find("LockImage" + x).GetComponent<Image>().enabled == false)
-                            {
-                                for (int y = i + 1; y <= x; y++)
-                                {
-                                    GameObject.Find(y + "star" + 0).GetComponent<Image>().enabled = true;
-                                }
-                            }
+                            ShowZeroStarImages(j + 1, i);
                         }
 
                     }
@@ -345,16 +342,7 @@
                     {
                         if (getStarsDE >= neededStars[j])
                         {
-                            int x = j + 1;
-                            GameObject.Find("LockImage" + x).GetComponent<Image>().enabled = false;
-                            GameObject.Find("LockedLevel" + x).GetComponent<Image>().enabled = false;
-                            GameObject.Find("upperPart" + x).GetComponent<Image>().enabled = false;
-                            GameObject.Find("Star" + x).GetComponent<Image>().enabled = false;
-                            GameObject.Find("TotalStars" + x).GetComponent<Text>().enabled = false;
-                            GameObject.Find("StarsNeeded" + x).GetComponent<Text>().enabled = false;
-                            GameObject.Find("Separator" + x).GetComponent<Text>().enabled = false;
-                            GameObject.Find(i + "star" + 0).GetComponent<Image>().enabled = false;
-                            GameObject.Find(i + "star" + stars).GetComponent<Image>().enabled = true;
+                            UnlockTile(j + 1, i, stars);
                         }
                         else if (getStarsDE < neededStars[j])
                         {
@@ -363,14 +351,7 @@
 
                         if (getStarsDE >= countStarsNeededDE)
                         {
-                            int x = j + 1;
-                            if (GameObject.Find("LockImage" + x).GetComponent<Image>().enabled == false)
-                            {
-                                for (int y = i + 1; y <= x; y++)
-                                {
-                                    GameObject.Find(y + "star" + 0).GetComponent<Image>().enabled = true;
-                                }
-                            }
+                            ShowZeroStarImages(j + 1, i);
                         }
 
                     }
@@ -397,16 +378,7 @@
                     {
                         if (getStarsES >= neededStars[j])
                         {
-                            int x = j + 1;
-                            GameObject.Find("LockImage" + x).GetComponent<Image>().enabled = false;
-                            GameObject.Find("LockedLevel" + x).GetComponent<Image>().enabled = false;
-                            GameObject.Find("upperPart" + x).GetComponent<Image>().enabled = false;
-                            GameObject.Find("Star" + x).GetComponent<Image>().enabled = false;
-                            GameObject.Find("TotalStars" + x).GetComponent<Text>().enabled = false;
-                            GameObject.Find("StarsNeeded" + x).GetComponent<Text>().enabled = false;
-                            GameObject.Find("Separator" + x).GetComponent<Text>().enabled = false;
-                            GameObject.Find(i + "star" + 0).GetComponent<Image>().enabled = false;
-                            GameObject.Find(i + "star" + stars).GetComponent<Image>().enabled = true;
+                            UnlockTile(j + 1, i, stars);
                         }
                         else if (getStarsES < neededStars[j])
                         {
@@ -415,14 +387,7 @@
 
                         if (getStarsES >= countStarsNeededES)
                         {
-                            int x = j + 1;
-                            if (GameObject.Find("LockImage" + x).GetComponent<Image>().enabled == false)
-                            {
-                                for (int y = i + 1; y <= x; y++)
-                                {
-                                    GameObject.Find(y + "star" + 0).GetComponent<Image>().enabled = true;
-                                }
-                            }
+                            ShowZeroStarImages(j + 1, i);
                         }
 
                     }
@@ -449,16 +414,7 @@
                     {
                         if (getStarsFR >= neededStars[j])
                         {
-                            int x = j + 1;
-                            GameObject.Find("LockImage" + x).GetComponent<Image>().enabled = false;
-                            GameObject.Find("LockedLevel" + x).GetComponent<Image>().enabled = false;
-                            GameObject.Find("upperPart" + x).GetComponent<Image>().enabled = false;
-                            GameObject.Find("Star" + x).GetComponent<Image>().enabled = false;
-                            GameObject.Find("TotalStars" + x).GetComponent<Text>().enabled = false;
-                            GameObject.Find("StarsNeeded" + x).GetComponent<Text>().enabled = false;
-                            GameObject.Find("Separator" + x).GetComponent<Text>().enabled = false;
-                            GameObject.Find(i + "star" + 0).GetComponent<Image>().enabled = false;
-                            GameObject.Find(i + "star" + stars).GetComponent<Image>().enabled = true;
+                            UnlockTile(j + 1, i, stars);
                         }
                         else if (getStarsFR < neededStars[j])
                         {
@@ -467,14 +423,7 @@
 
                         if (getStarsFR >= countStarsNeededFR)
                         {
-                            int x = j + 1;
-                            if (GameObject.Find("LockImage" + x).GetComponent<Image>().enabled == false)
-                            {
-                                for (int y = i + 1; y <= x; y++)
-                                {
-                                    GameObject.Find(y + "star" + 0).GetComponent<Image>().enabled = true;
-                                }
-                            }
+                            ShowZeroStarImages(j + 1, i);
                         }
 
                     }
@@ -501,16 +450,7 @@
                     {
                         if (getStarsRUS >= neededStars[j])
                         {
-                            int x = j + 1;
-                            GameObject.Find("LockImage" + x).GetComponent<Image>().enabled = false;
-                            GameObject.Find("LockedLevel" + x).GetComponent<Image>().enabled = false;
-                            GameObject.Find("upperPart" + x).GetComponent<Image>().enabled = false;
-                            GameObject.Find("Star" + x).GetComponent<Image>().enabled = false;
-                            GameObject.Find("TotalStars" + x).GetComponent<Text>().enabled = false;
-                            GameObject.Find("StarsNeeded" + x).GetComponent<Text>().enabled = false;
-                            GameObject.Find("Separator" + x).GetComponent<Text>().enabled = false;
-                            GameObject.Find(i + "star" + 0).GetComponent<Image>().enabled = false;
-                            GameObject.Find(i + "star" + stars).GetComponent<Image>().enabled = true;
+                            UnlockTile(j + 1, i, stars);
                         }
                         else if (getStarsRUS < neededStars[j])
                         {
@@ -519,14 +459,7 @@
 
                         if (getStarsRUS >= countStarsNeededRUS)
                         {
-                            int x = j + 1;
-                            if (GameObject.Find("LockImage" + x).GetComponent<Image>().enabled == false)
-                            {
-                                for (int y = i + 1; y <= x; y++)
-                                {
-                                    GameObject.Find(y + "star" + 0).GetComponent<Image>().enabled = true;
-                                }
-                            }
+                            ShowZeroStarImages(j + 1, i);
                         }
 
                     }
